A subclient wrapper keeps its native object alive until the garbage collector finalizes it, so callers cannot release it at a known point or use it in a using block. The wrapper should support deterministic release, as the XML handler already does, and still free the native object exactly once.

SubclientCppSharp creates its native object in the constructor and deletes it only in the finalizer. The comment on the finalizer says so plainly: there is no Dispose, so the native object is freed only when the finalizer runs. Until then each wrapper holds native memory the runtime knows nothing about, and a caller that creates one per subclient id has no way to release it early. XMLHandlerCppSharp, next to it, already implements IDisposable with an isDisposed flag, so the subclient wrapper is the odd one out.

I want the subclient wrapper to implement IDisposable with a Dispose that deletes the native object through the same platform branch the finalizer uses, then sets an isDisposed flag. I also want Dispose to call GC.SuppressFinalize(this). The XML handler does not do that and checks its flag in the finalizer instead. Suppressing finalization is the cleaner way to guarantee a single delete, and it also spares a disposed wrapper a pass through the finalizer queue. Because the finalizer no longer runs once Dispose has succeeded, its body can stay as it is. Only its comment needs to change, since "there is no Dispose here" would become false.

For edge cases, a second Dispose call returns at the isDisposed check and never reaches deleteSubclientObject a second time. A wrapper that is never disposed behaves exactly as today, with one delete from the finalizer. Calling a getter after Dispose would hand a deleted handle to native code, the same as with the XML handler after its Dispose. Guarding against that is a separate matter, and I leave it out. Existing callers that only construct the wrapper and call its getters still compile and behave the same, because the class only gains an interface and a method.

For example, with new SubclientCppSharp(5), today the native object is deleted at some unknown later collection, and `using (var s = new SubclientCppSharp(5))` does not compile. With the change, that using block deletes the native object when the block exits, and an explicit second Dispose() does nothing. A test should count deleteSubclientObject calls: one after Dispose, still one after a second Dispose and a forced collection, and one after a forced collection of an undisposed wrapper.

@@ -18,7 +18,7 @@
     /// Wraps one native subclient object, created from a numeric id. Every call picks the Windows
     /// or Linux import at run time, so both import sets must declare identical signatures.
     /// </summary>
-    public class SubclientCppSharp
+    public class SubclientCppSharp : IDisposable
     {
         internal static class SubClient_Nix
         {       
@@ -85,9 +85,28 @@
                   m_SubclientExtern = SubClient_Nix.createNewSubclientObject(id);
              }
 
+            private bool isDisposed = false;
+
             /// <summary>
-            /// There is no Dispose here, so the native object for this subclient is freed only
-            /// when the finalizer runs, and always exactly once.
+            /// Deletes the native object for this subclient now instead of at finalization; later
+            /// calls return at the isDisposed check, and finalization is suppressed so the native
+            /// object is deleted exactly once.
+            /// </summary>
+            public void Dispose()
+            {
+               if (isDisposed)
+                   return;
+               if(Util.IsWindows())
+                    SubClient_Win.deleteSubclientObject(m_SubclientExtern);
+               else
+                    SubClient_Nix.deleteSubclientObject(m_SubclientExtern);
+               isDisposed = true;
+               GC.SuppressFinalize(this);
+            }
+
+            /// <summary>
+            /// Runs only when Dispose was never called, so the native object for this subclient
+            /// is still freed exactly once.
             /// </summary>
             ~SubclientCppSharp()
             {
